In the editor for a group of incomes or expenses, a typed amount reaches the page only when the keyboard's action key is pressed. If the user types an amount and then taps another row, scrolls the row away or presses the main button, the page never hears of it and the old amount is saved without any warning. An amount should count as entered once its field is left or the main button is pressed. If that last amount makes the group invalid, pressing the button should not save. The keyboard action must keep working as today.

The only route from an amount field to the page is OnEditorAction in EditorActionListener, which hands the element, the text and a Done flag to the handler. Nothing is called when the field merely loses focus, and ActionButtonWasPressed goes straight to Page.Save(). ElementViewClickListener even invites the problem: a tap on a row moves focus into its field, so going from row to row without the keyboard's key is a normal way to work, and each amount typed that way stays only on screen.

Take a row bound with "120" where the user types "150", taps the next row and presses the main button. Today the handler is not invoked at all, so Save runs while the page still holds 120 for that element. With the new behaviour, leaving the field finds that "150" differs from the "120" noted at bind time and sends the element, "150" and false. If the user types "150" and presses the main button at once, focus usually stays in the field in touch mode, so no focus event helps; the button handler has to look for the focused field itself and send "150" before saving.

I extend EditorActionListener rather than write a second listener, because both routes have to agree on what was already sent. The Next key reports the text and then normally moves focus, and two independent listeners would report the same amount twice; after Done, a late repeat with a false flag could also disturb the total's animation. One object that remembers the last reported text avoids that. The bind step seeds it with the text read back from the field, so a field that is only visited reports nothing. The constructor keeps its signature, so any other code that creates the listener still compiles.

Reporting on every keystroke is the obvious alternative, but I reject it. The handler is the page's own update, which probably validates and may redraw the rows, and a redraw under the cursor while somebody types would be unpleasant. Leaving the field is the moment when the amount is finished, and it uses the same false flag that any action other than Done already sends.

Timing needs care. A focused row that scrolls off loses focus while the RecyclerView is in the middle of its scroll work, and the list throws if its adapter is told to redraw at that point. I can't rule out that the page's update leads to such a redraw, so the focus route captures the text immediately and posts the call to the main thread's queue. Capturing first matters because the field may be bound to another element before the call runs. The listener keeps its own element, so the amount still goes to the right row. The main button's route stays synchronous, since a click is not inside a layout pass and Save must come after the update.

The early send from the button raises one more case: the amount may be invalid, while the button was enabled for the earlier values. After a pending amount is sent I therefore ask Page.HasValidElements(), the same check that decides the button's initial state, and return without saving if it fails. The page probably also disables the button through EnableAction, which should be confirmed. When nothing is pending, the press goes to Page.Save() exactly as before.

Leaving the editor without saving while a changed field has focus can now also trigger a report. It goes to the page's working data, which is probably separate from the group until Save, but that still has to be checked. The router that creates ExpensesPageController and calls InvokeWithCallback is unaffected, as neither changes. The comment in ElementViewClickListener that credits only the editor action with reporting has to mention leaving the field too.

Tests should pin down that a changed text is reported once with false when focus is lost, that an unchanged text is not reported, and that Next followed by a focus loss gives a single call. On the page side, typing and pressing the main button directly should save the new amount, and an invalid last amount should leave Save uncalled.

@@ -115,6 +115,13 @@
 
 	protected override void ActionButtonWasPressed()
 	{
+		// The amount still being typed has not reached the page yet, so it is sent before saving.
+		var focused = ScreenView.FindFocus() as TextView;
+		var listener = focused?.OnFocusChangeListener as EditorActionListener;
+		// The button was enabled for the earlier amounts, so a newly sent one is checked again.
+		if (listener != null && listener.ReportPending(focused) && !Page.HasValidElements())
+			return;
+
 		Page.Save();
 	}
 
@@ -329,7 +336,10 @@
 				cell.AmountInput.Enabled = mIsEditing;
 				// Each bind creates a new listener for this row's element, so a recycled holder
 				// reports the element it now shows.
-				cell.AmountInput.SetOnEditorActionListener(new EditorActionListener(element, mUpdateDescriptionHandler));
+				// It starts from the text just shown, so an untouched field is not reported when left.
+				var listener = new EditorActionListener(element, mUpdateDescriptionHandler) { ReportedText = cell.AmountInput.Text };
+				cell.AmountInput.SetOnEditorActionListener(listener);
+				cell.AmountInput.OnFocusChangeListener = listener;
 				// A tap anywhere on the row moves focus into the amount field.
 				cell.ItemView.SetOnClickListener(new ElementViewClickListener(cell));
 				break;
@@ -447,7 +457,7 @@
 	}
 }
 
-partial class EditorActionListener : Java.Lang.Object, TextView.IOnEditorActionListener
+partial class EditorActionListener : Java.Lang.Object, TextView.IOnEditorActionListener, View.IOnFocusChangeListener
 {
 
 	private Action<IncomeExpenseElement, String, bool> mUpdateDescriptionHandler;
@@ -460,15 +470,46 @@
 	}
 
 	/// <summary>
+	/// The text the handler already knows: the one shown at bind, then the last one sent.
+	/// </summary>
+	public String ReportedText { get; set; }
+
+	/// <summary>
 	/// The typed amount goes to the handler when the keyboard's action is pressed; Done animates the new total.
 	/// </summary>
 	public bool OnEditorAction(TextView v, Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
 	{
 		// Returning false leaves the action unconsumed, so the system still applies its default
 		// handling.
+		ReportedText = v.Text;
 		mUpdateDescriptionHandler?.Invoke(mElement, v.Text, actionId == Android.Views.InputMethods.ImeAction.Done);
 		return false;
 	}
+
+	/// <summary>
+	/// Sends the typed amount at once if the handler does not know it yet; returns whether it was sent.
+	/// </summary>
+	public bool ReportPending(TextView v)
+	{
+		if (v.Text == ReportedText)
+			return false;
+
+		ReportedText = v.Text;
+		mUpdateDescriptionHandler?.Invoke(mElement, v.Text, false);
+		return true;
+	}
+
+	public void OnFocusChange(View v, bool hasFocus)
+	{
+		String text = ((TextView)v).Text;
+		if (hasFocus || text == ReportedText)
+			return;
+
+		ReportedText = text;
+		// A row can lose focus while the list is scrolling or in layout, when its adapter must not
+		// be redrawn, so the call is posted with the text captured now.
+		new Android.OS.Handler().Post(() => mUpdateDescriptionHandler?.Invoke(mElement, text, false));
+	}
 }
 
 partial class ElementViewClickListener : Java.Lang.Object, View.IOnClickListener
@@ -482,7 +523,8 @@
 
 	public void OnClick(View v)
 	{
-		// Only moves focus into the field; the amount is reported by the editor action.
+		// Only moves focus into the field; the amount is reported by the editor action or when the
+		// field is left.
 		mHolder.AmountInput.RequestFocus();
 	}
 }
